ReflectionHelper.GetPropertyName yields only the last member of a nested lambda, so x => x.Order.Number becomes "Number" and the route to it is lost. Add a GetPropertyPath call that gives "Order.Number", so nested bindings need no hand-typed strings. GetPropertyName results must not change.

For a member expression, GetPropertyName returns Member.Name of that node and stops. The expression tree for x => x.Order.Number has Number as its outermost node and Order one level further in, so the caller gets "Number" and the Order step is dropped without warning. That suits a direct property, but a data binding to a nested value needs the whole dotted path, and today that path has to be typed as a string that no rename will follow.

I don't want to make GetPropertyName itself return the chain. Its results end up as control property names, display members and property-changed names across the program, and a caller that passes a nested lambda may rely on the short name. A separate GetPropertyPath leaves all of that alone, and a comment at the member branch can point readers to it. One signature taking Func of TSource and object is enough: it works with an explicit type argument and with a typed lambda parameter.

The walk goes from the outermost member inwards, so the names arrive in reverse order; a stack puts them right. If Number is an int, the lambda body is a Convert node around the member, and a cast in the middle of the chain gives the same kind of node, so conversions are stepped over without contributing a name. I limit this to Convert because an array's Length is also a unary node, and skipping it would quietly turn x => x.Lines.Length into "Lines".

The walk has to end at the lambda parameter with at least one name collected. So x => x, a method call anywhere in the chain, a static member and a captured variable all raise ArgumentException instead of giving a partial path. Tests should pin "Order.Number" for both a string and an int property, "Number" for x => x.Number, a chain with a cast, and those rejections, along with GetPropertyName still giving "Number" for the nested lambda.

@@ -46,6 +46,8 @@
                 return GetPropertyName((lambda as LambdaExpression).Body);
             }
 
+            // Only the last member is named, so x => x.Order.Number gives "Number".
+            // Use GetPropertyPath to keep the whole chain.
             if (lambda is MemberExpression) {
                 return (lambda as MemberExpression).Member.Name;
             }
@@ -106,5 +108,29 @@
         public static string GetPropertyName<TSource>(this TSource @this, Expression<Func<TSource, object>> propertyName) {
             return GetPropertyName<TSource>(propertyName);
         }
+
+        /// <summary>
+        /// Gets the dotted path of a nested property, so x => x.Order.Number gives "Order.Number".
+        /// </summary>
+        /// <param name="propertyLambda">The property lambda.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPropertyPath<TSource>(Expression<Func<TSource, object>> propertyLambda) {
+            var names = new Stack<string>();
+            var current = propertyLambda.Body;
+            // Casts and boxing are stepped over, they add nothing to the path.
+            while (current is MemberExpression || (current is UnaryExpression && current.NodeType == ExpressionType.Convert)) {
+                var member = current as MemberExpression;
+                if (member != null) {
+                    names.Push(member.Member.Name);
+                }
+                current = member != null ? member.Expression : (current as UnaryExpression).Operand;
+            }
+
+            // The chain must consist of members only and start at the lambda parameter.
+            if (names.Count == 0 || !(current is ParameterExpression)) {
+                throw new ArgumentException("Invalid expression");
+            }
+            return string.Join(".", names.ToArray());
+        }
     }
 }
